The native callbacks always go to the most recently constructed Game. That causes two problems. If two games are created and the first one is run, the second one receives InitPre, Init, Update, Draw and Shut. If code inside a running game constructs another Game, the following frames quietly go to the new object. Calling Run again while a game is already running would also start a second native loop. A game should receive the callbacks once it is run, and constructing another game must not take them over. A second Run should be refused. Callers also need a public way to ask which game is current and whether a given game is running.

Today the constructor's first statement is `Instance = this`. The module's callbacks reach the game only through `FenviTro.Game.Instance`: InitPre, Init, Shut, Update and Draw are each forwarded to whatever that static field holds. Run itself never touches `Instance`. It only passes the module handle to `nativeEntryPoint`. So the object that receives the loop is decided by construction order, not by which object's Run was called.

Take `var a = new GameA(); var b = new GameB(); a.Run();`. Under the present lines `Instance` is `b` when Run starts, so `b.Init()`, `b.Update()` and `b.Draw()` are called even though the user asked `a` to run. Now take a game whose Update builds a `new GameC()`, perhaps to prepare a next level. The next frame's Update goes to the half-used C, and the running game loses its own Shut call. The comment on `Instance` even states this outright: constructing a second Game replaces the first. Nothing is in place to stop it while a loop is live.

What I want: Run makes its own game the target, and a game under construction cannot displace a running one. Two public read-only members come with this. A static `Current` returns the game that receives the callbacks, since `Instance` is internal and user code has no way to ask. An instance `IsRunning` reports whether this particular game's Run is in progress. To support that, I keep a private static `running` field. Run sets it before entering the native loop and clears it in a `finally`, so an exception thrown out of a callback cannot leave a stale running game behind.

I keep the constructor's `Instance = this` as its first statement. The subsystem wrappers (Application, PakSet, Keyboard and the rest) are created right after it and may well consult `Game.Instance` while they are built. Changing what they see there risks breaking them. I add the restore at the end instead: once the subsystems exist, if `running` is not null, `Instance` goes back to the running game. During construction the new game sees itself, exactly as now. After construction the live loop keeps its target. The alternative is to skip the assignment whenever a game is running, but that would change what the subsystem constructors observe, so I avoid it.

Run checks `running` first. If any game, this one included, is already running, it throws `InvalidOperationException` with the message "A game is already running.". A nested native loop driven from inside a callback cannot work sensibly, and refusing it up front is clearer than whatever the native side would do. After the check, Run sets `Instance = this` and `running = this`, and only then calls `nativeEntryPoint` with the same `Marshal.GetHINSTANCE(this.GetType().Module)` handle as before. The handle computation and the explanatory comment stay as they are, just moved inside the `try`.

Existing callers keep their behaviour. The usual pattern constructs one game and calls Run on it; the test harness does exactly that inside a try/finally. In that pattern `Instance` is already `this` when Run begins, so setting it again changes nothing. After Run returns, `Instance` still points at the last game run. A later `new TestGame()` takes it over as before, because `running` is null by then, so tests that build several games in sequence still work. The only new exception is the re-entrant Run, which could not have worked before.

Edge cases. If the constructor of a subclass itself throws after the base constructor has run, `Instance` may point at the failed object, just as today. I do not try to change that, because it only matters when no game is running, and the constructor is unchanged in that situation. `IsRunning` compares `running == this`, so it is false for every other game while one runs, and false for all games between runs. `Current` simply reads `Instance`, which between runs still follows the construction order described in the updated comment. Everything here assumes the single-threaded use the native loop already implies; no locking is added.

Beyond the members themselves, I rewrite the documentation comment on `Instance` and the file header so they no longer claim that construction always replaces the current game. They describe the new rule: Run selects the game, and construction yields to a running one. I give Run a summary that names the exception.

A test should pin these points down. With `a` constructed before `b`, `a.Run()` must record InitPre, Init, Update, Draw and Shut calls on `a` and none on `b`. Inside an OnUpdate handler, `IsRunning` must be true and `Game.Current` must be the running game. Constructing another TestGame from that handler must leave `Game.Current` unchanged and must not receive the later Update calls. Calling `game.Run()` from OnUpdate must throw `InvalidOperationException`. After Run returns, `IsRunning` must be false, including when a callback has thrown out of the loop.

@@ -1,8 +1,9 @@
 /*
- * Abstract game base whose constructor records itself in the static Instance and creates one
- * wrapper object per subsystem, exposed through read-only properties. Run passes the module's
- * instance handle to nativeEntryPoint, and subclasses supply the InitPre, Init, Shut, Update and
- * Draw callbacks.
+ * Abstract game base whose constructor records itself in the static Instance (unless another game
+ * is running) and creates one wrapper object per subsystem, exposed through read-only properties.
+ * Run makes the game current, passes the module's instance handle to nativeEntryPoint, and
+ * refuses to start while another game is running. Subclasses supply the InitPre, Init, Shut,
+ * Update and Draw callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,15 @@
 	public abstract partial class Game
 	{
 		/// <summary>
-		/// Set by the constructor, so constructing a second Game replaces the first.
+		/// The game that receives the native callbacks. The constructor sets it so the subsystems
+		/// created there see the new game, but hands it back to the running game if there is one;
+		/// Run sets it to the game being run.
 		/// </summary>
 		internal static Game Instance;
+		/// <summary>
+		/// The game whose Run is in progress, or null between runs.
+		/// </summary>
+		static Game running;
 
 		Application app;
 		PakSet paks;
@@ -48,6 +55,14 @@
 		public PhysicsClass Physics { get { return physics; } }
 		public WorldManager World { get { return world; } }
 		public SunClass Sun { get { return sun; } }
+		/// <summary>
+		/// The game that currently receives the InitPre, Init, Shut, Update and Draw callbacks.
+		/// </summary>
+		public static Game Current { get { return Instance; } }
+		/// <summary>
+		/// True from the start of Run until the native loop returns or throws.
+		/// </summary>
+		public bool IsRunning { get { return running == this; } }
 		/// <summary>
 		/// The getter builds a new string from the native pointer on every read.
 		/// </summary>
@@ -76,12 +91,27 @@
 			physics = new PhysicsClass();
 			world = new WorldManager();
 			sun = new SunClass();
+			// A game built while another one runs must not take over its callbacks.
+			if (running != null)
+				Instance = running;
 		}
 
+		/// <summary>
+		/// Makes this game the target of the native callbacks and runs the native loop until it
+		/// returns. Throws InvalidOperationException if any game, this one included, is already running.
+		/// </summary>
 		public unsafe void Run() {
-			// Marshal.GetHINSTANCE returns the instance handle of the module that declares the
-			// concrete Game subclass.
-			nativeEntryPoint((void*) Marshal.GetHINSTANCE(this.GetType().Module));
+			if (running != null)
+				throw new InvalidOperationException("A game is already running.");
+			Instance = this;
+			running = this;
+			try {
+				// Marshal.GetHINSTANCE returns the instance handle of the module that declares the
+				// concrete Game subclass.
+				nativeEntryPoint((void*) Marshal.GetHINSTANCE(this.GetType().Module));
+			} finally {
+				running = null;
+			}
 		}
 	}
 
